In ChoiceCell, the value and description labels are built inside one very long statement that repeats the same layout options and hides both assignments. Make that setup readable and state the shared label settings only once, so the two texts cannot drift apart. The row must look the same.

The text block of the row comes from a single statement. It creates a vertical StackLayout and, inside the Children initializer, creates two labels and assigns them to ValueLabel and DescriptionLabel on the way. Both labels carry the same HorizontalOptions and VerticalOptions, and only FontSize differs, 14 against 12. The one meaningful difference sits at the far end of two nearly identical initializers, and the assignments are easy to miss. Anyone changing the alignment has to find and change it twice on the same line.

I want the shared settings in one private static method that takes the font size, with the two labels assigned in plain statements before the stack is built. The stack then just lists them as children. A shared Style would also remove the repetition, but it brings in another mechanism for two options and a size. A helper that builds the entire text block would have to hand back two labels as well as the layout, which is clumsier than what it replaces. The method can be static because it touches nothing on the cell, and private because only this constructor needs it.

With the present lines, ValueLabel ends up with FillAndExpand, CenterAndExpand and a font size of 14. Passing 14 to the new method gives a label with those same three values. DescriptionLabel likewise keeps its two options and gets 12. The value label remains the first child and the description the second, so the vertical order holds. The labels now exist slightly before the stack rather than during its initialization, which makes no difference because nothing reads them in between.

The cell is used through DataTemplate with typeof(ChoiceCell), so the parameterless constructor has to stay, and it does. A test could subclass the cell, probably the simplest way to reach the labels, and pin both font sizes, the shared layout options and the order of the two children.

@@ -39,7 +39,13 @@
             };
 
             // Create Value and Description Labels
-            var val1 = new StackLayout() { Orientation = StackOrientation.Vertical, Children = { (this.ValueLabel = new Label() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14 }), (this.DescriptionLabel = new Label() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 12 }) } };
+            this.ValueLabel = CreateTextLabel(14);
+            this.DescriptionLabel = CreateTextLabel(12);
+            var val1 = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { this.ValueLabel, this.DescriptionLabel }
+            };
             // Left padding is zero because the outer grid's 10-unit column spacing already
             // separates the text from the check column.
             val1.Padding = new Thickness(0, 10, 10, 10);
@@ -142,5 +148,16 @@
             // The red info icon appears only while ShowHasInspectionWithInvalidQuestions is true.
             this.ImportantImage.SetBinding(Image.IsVisibleProperty, "ShowHasInspectionWithInvalidQuestions");
         }
+
+        // The value and description labels share their layout options and differ only in font size.
+        private static Label CreateTextLabel(double fontSize)
+        {
+            return new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = fontSize
+            };
+        }
     }
 }
